Once a player has repainted a car and saved, the garage has no way back to the factory paint. RestoreDefaults only reloads the saved paint, and the factory colour kept for each car is shown in the showroom alone. Let the customizer put a car back to its factory type, body colour and pearl, and tell the caller which type is now showing. Nothing should be stored until Save. The factory pearl should be settable per car, white unless changed, and serve as the garage fallback and the showroom pearl. Existing calls and saves must keep working.

The name RestoreDefaults promises more than it delivers. Outside the showroom it reads the type from the "MatType" key and the body colour from the " R", " G" and " B" keys, and those are the player's own values. It is really a reload of the last saved paint, useful for dropping unsaved slider moves. It does not help someone who saved a colour and regrets it later, because by then the keys it reads hold the regretted colour.

The factory colour is not lost, though. The showroom branch reads it from " Default R", " Default G" and " Default B", a second set of keys beside the player's. So the data for a proper reset already sits in PlayerPrefs, and the garage branch simply never asks for it. The factory type is at hand as well, in defaultMaterialType, which the garage uses only as a fallback when no type is stored.

Pearl is the odd one out. The garage reads "PearlR", "PearlG" and "PearlB" and falls back to 1 for each, so the nearest thing to a factory pearl is a literal white buried in three calls. The showroom sets materialType to the factory default and assigns no pearl beside it, so a pearlescent car there probably gets whatever pearlColor happens to hold, which on a fresh component is clear black. A reset needs a definite answer to what the factory pearl is, and both branches should share it.

I therefore add a public defaultPearlColor next to defaultMaterialType, since both describe the car as it leaves the factory. It starts as opaque white, which matches the present fallback, so a car nobody configures reads the same pearl in the garage as today. Existing scenes have no value for the field and should pick up that initialiser. I prefer this to another set of PlayerPrefs keys, because it leaves the stored format alone.

The reset itself becomes RestoreFactory. It has to end in the same state as a reload: shader chosen, material coloured, working HSB copies rebuilt and sliders moved to match. Only the source of the three values differs. So I move the body of RestoreDefaults into a private LoadPaint with a bool saying which source to use, and both public methods call it. RestoreDefaults passes false and keeps its name and signature.

The alternative is a separate method that assigns the fields and repeats the shader choice and slider work. That would be a second copy of a sequence that must stay in step with the first, and a slider forgotten in one of them would leave the panel showing one colour and the car another. Writing the factory values over the player's keys and then calling RestoreDefaults would be shorter still, but it stores the reset at once and leaves the player no way to back out.

Keeping the reset unsaved fits how the class already works: slider edits touch only the material until Save stores them, as the header comment says. After RestoreFactory the player can press save to keep the factory paint, or go through RestoreDefaults to get the saved paint back. I put that in the summaries of both methods, since the two names are close enough to be confused.

RestoreFactory returns the material type. The customizer already drives the active car through calls such as NextMatType, Save and RestoreDefaults, and it probably shows the current type somewhere. A reset can change that type, so handing back the number spares the caller a second lookup. RestoreDefaults stays void, as its callers expect.

Take a car with factory colour (1, 0, 0) and defaultMaterialType 1, whose player has saved (0, 0, 1) with type 3. Today RestoreDefaults gives type 3 and blue, and the garage offers nothing else. With the new code RestoreDefaults still gives type 3 and blue, because LoadPaint(false) reads the same keys with the same fallbacks. RestoreFactory takes type 1 from the field and red from the " Default " keys, and returns 1.

For pearl, suppose the same car has stored (0.2, 0.4, 0.6). RestoreDefaults keeps returning that, and RestoreFactory gives (1, 1, 1) when defaultPearlColor is untouched. If no pearl has ever been stored, both give white, as the garage does now. Should someone set defaultPearlColor to (1, 0.8, 0), an unsaved car reads that in the garage, and the showroom assigns it too, where currently it assigns nothing.

With three groups of keys to read, a small ReadColor helper is worthwhile. It takes the part of the key between CarName and the channel letter, so " ", " Default " and "Pearl" yield exactly the key names in use, and the spacing matters because saved data depends on it. The body colour reads pass black as the fallback, matching the zero that a one-argument GetFloat returns for a missing key. The showroom uses the helper as well, so it and the reset read the factory colour the same way.

Alpha needs a little care. The stored pearl has only three channels and is built with the three-argument Color constructor, so its alpha is 1. An inspector colour carries an alpha of its own, and letting it through would make a freshly reset pearl differ from the same pearl after a save and reload. I set pearlColor.a to 1 in both branches and say in the field's comment that its alpha is ignored.

The garage still checks the " R" key before reading either body colour. On a car without it, a reset falls into the existing first-run path, which takes the material's own colour, and that is the right factory answer there. I rely on the first run writing both sets together; a save that somehow had only the player's keys would reset to black, just as it would show black in the showroom. In the showroom the flag makes no difference, since that branch shows factory paint anyway.

A test should store a player colour, type and pearl different from the factory ones, call RestoreFactory, and check the returned type, _AlphaCol and the sliders. It should then confirm the player's keys are unchanged, that RestoreDefaults brings the saved paint back, and that Save after a reset makes the factory paint the saved one. A pearlescent car in the showroom with a non-white defaultPearlColor deserves its own case on _GrazeCol, because that is the one place where an existing screen can look different.

@@ -4,7 +4,8 @@
  * GraphicsManager shaders, and the colour goes into _AlphaCol with an alpha that depends on the
  * type. Outside the showroom, RestoreDefaults also fills the CustomizerInitializer sliders. Slider
  * moves come back through the Change methods as edits to cached HSB values, and those edits only
- * touch the material until Save stores them.
+ * touch the material until Save stores them. RestoreFactory puts the factory paint back on the same
+ * terms: it shows at once, but the player's stored paint stays until Save.
  */
 using UnityEngine;
 
@@ -23,14 +24,20 @@
     /// metallic.
     /// </summary>
     public int defaultMaterialType;
+
+    /// <summary>
+    /// Factory pearl colour, white unless set per car. The showroom shows it, RestoreFactory puts
+    /// it back, and the garage uses it until Save has stored a pearl. Its alpha is ignored.
+    /// </summary>
+    public Color defaultPearlColor = new Color(1f, 1f, 1f);
+
     private int materialType;
     private Color color;
     private Color pearlColor;
     private HSBColor pearlHSB;
 
     /// <summary>
-    /// Working HSB copy of the body colour; only the non-showroom branch of RestoreDefaults fills
-    /// it.
+    /// Working HSB copy of the body colour; only the non-showroom branch of LoadPaint fills it.
     /// </summary>
     private HSBColor HSB;
 
@@ -48,7 +55,44 @@
         RestoreDefaults();
     }
 
+    /// <summary>
+    /// Reloads the paint the player last saved, dropping unsaved edits. For the paint the car came
+    /// with, use RestoreFactory.
+    /// </summary>
     public void RestoreDefaults()
+    {
+        LoadPaint(false);
+    }
+
+    /// <summary>
+    /// Puts back the factory type, body colour and pearl and returns the type now showing. Nothing
+    /// is stored until Save, so RestoreDefaults still brings the saved paint back.
+    /// </summary>
+    public int RestoreFactory()
+    {
+        LoadPaint(true);
+
+        return materialType;
+    }
+
+    /// <summary>
+    /// Reads one stored colour. The group is the part of the key between CarName and the channel
+    /// letter: " " for the player's colour, " Default " for the factory colour, "Pearl" for pearl.
+    /// </summary>
+    private Color ReadColor(string group, Color fallback)
+    {
+        float r = PlayerPrefs.GetFloat(CarName + group + "R", fallback.r);
+        float g = PlayerPrefs.GetFloat(CarName + group + "G", fallback.g);
+        float b = PlayerPrefs.GetFloat(CarName + group + "B", fallback.b);
+
+        return new Color(r, g, b);
+    }
+
+    /// <summary>
+    /// Applies the factory paint or the player's saved paint. The showroom shows factory paint
+    /// whatever the flag says.
+    /// </summary>
+    private void LoadPaint(bool factory)
     {
         CustomizerInitializer init = CustomizerInitializer.instance;
 
@@ -59,7 +103,7 @@
             // factory colour from the ' Default' keys, not the player's paint.
             if (PlayerPrefs.HasKey(CarName + " R") == true)
             {
-                color = new Color(PlayerPrefs.GetFloat(CarName + " Default R"), PlayerPrefs.GetFloat(CarName + " Default G"), PlayerPrefs.GetFloat(CarName + " Default B"));
+                color = ReadColor(" Default ", new Color(0f, 0f, 0f));
             }
             else
             {
@@ -77,6 +121,8 @@
             }
 
             materialType = defaultMaterialType;
+            pearlColor = defaultPearlColor;
+            pearlColor.a = 1f;
 
             if (materialType == 0)
             {
@@ -104,15 +150,19 @@
         }
         else
         {
-            materialType = PlayerPrefs.GetInt(CarName + "MatType", defaultMaterialType);
+            if (factory == true)
+            {
+                materialType = defaultMaterialType;
+            }
+            else
+            {
+                materialType = PlayerPrefs.GetInt(CarName + "MatType", defaultMaterialType);
+            }
 
             if (PlayerPrefs.HasKey(CarName + " R") == true)
             {
-                float r = PlayerPrefs.GetFloat(CarName + " R");
-                float g = PlayerPrefs.GetFloat(CarName + " G");
-                float b = PlayerPrefs.GetFloat(CarName + " B");
-
-                color = new Color(r, g, b);
+                // The first run writes both sets of keys, so ' R' answers for ' Default R' too.
+                color = ReadColor(factory == true ? " Default " : " ", new Color(0f, 0f, 0f));
             }
             else
             {
@@ -127,12 +177,18 @@
                 PlayerPrefs.Save();
             }
 
-            // Pearl colour reads as white (1,1,1) until Save has stored one.
-            float pearlR = PlayerPrefs.GetFloat(CarName + "PearlR", 1f);
-            float pearlG = PlayerPrefs.GetFloat(CarName + "PearlG", 1f);
-            float pearlB = PlayerPrefs.GetFloat(CarName + "PearlB", 1f);
-
-            pearlColor = new Color(pearlR, pearlG, pearlB);
+            // Pearl colour reads as defaultPearlColor until Save has stored one.
+            if (factory == true)
+            {
+                pearlColor = defaultPearlColor;
+            }
+            else
+            {
+                pearlColor = ReadColor("Pearl", defaultPearlColor);
+            }
+
+            // Save keeps no pearl alpha, so the factory pearl must not bring one in.
+            pearlColor.a = 1f;
 
             if (materialType == 0)
             {
